On the mug review screen the only way to change the quantity is to press the up and down arrows, which is tedious for larger orders. Customers should be able to touch the quantity itself and type the number they want on the numeric keyboard. Confirming that keyboard with a blank, unreadable or negative entry must leave the current order as it is.

The form already holds most of what is needed. customQuantityButton_Click opens a NumericKeyboardXL, reads the typed text and passes the number to MyController.SetMugsOrdered. Nothing raises it, though: quantityField is set up without a Click handler, and Dispose detaches handlers from the two arrow buttons only. So the keyboard code exists and a customer has no way to reach it. The need is mainly a missing connection, and the quantity field is the natural thing to touch.

Connecting the handler as it stands would expose a bad result. Its quantity starts at minValue, which is 0, and the parse is attempted only when the text is not empty. If someone touches the field by accident and confirms without typing, userNumber is "" and the handler calls SetMugsOrdered(0), which would wipe out the order. With the new check, "" does not parse, no call is made and the quantity stays. An entry of "12" gives SetMugsOrdered(12) under both versions. An entry of "99999999999" does not fit an int, and both versions return without touching the order.

I attach the handler in the designer section, next to the other quantityField settings, and detach it in Dispose beside the arrow buttons, so the field follows the same pattern they do. A separate button for custom quantities would also work, and the old handler name hints at one, but it would need its own artwork, text and space on the screen. Since the handler now belongs to the field, I rename it quantityField_Click. It is private and unattached today, so the rename affects nobody.

The decision about what counts as a usable entry moves into a small helper, TryReadQuantity, which gives minValue a real purpose as the lower bound. Today a text of "-1" would parse and go straight to the controller; the numeric keyboard probably offers no minus sign, but refusing negatives costs nothing. A typed "0" is still accepted, because it is an explicit choice and equals minValue. I leave the upper limit out of the form: the controller is probably the one that enforces it for typed numbers as it does for the arrows, and that should be checked before release. It also has to be confirmed that TextField raises Click on a touch, which I expect of a control placed on a form.

Tests should pin down that touching the field opens the keyboard, that cancelling makes no call to SetMugsOrdered, and that confirming "12" makes exactly one call with 12. They should also show that "", "-1" and "99999999999" make no call at all, while "0" still reaches the controller as 0. The blank case matters most, since it is one whose outcome differs from what the handler does now and the one a customer is most likely to hit by mistake.

@@ -168,14 +168,13 @@
         private void quantityDownBtn_Click(object sender, EventArgs e) => MyController.DecrementQuantity();
 
         /// <summary>
-        /// customQuantityButton_Click, show the numeric keyboard for user to enter
-        /// their custom quantity.
+        /// quantityField_Click, show the numeric keyboard when the user touches the
+        /// quantity, so that they can enter their custom quantity.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void customQuantityButton_Click(object sender, EventArgs e)
-        {
-            const int minValue = 0;
+        private void quantityField_Click(object sender, EventArgs e)
+        {
             NumericKeyboardXL keyboard = new NumericKeyboardXL();
             keyboard.TitleDatabaseKey = "Keyboard.EnterQuantityPrompt";
 
@@ -185,11 +184,24 @@
                 // Get the number that the user entered.
                 string userNumber = keyboard.GetPlainText();
 
-                int quantity = minValue;
-                if (!string.IsNullOrEmpty(userNumber) && !int.TryParse(userNumber, out quantity))
+                // Without a usable number the order stays as it is.
+                int quantity;
+                if (!TryReadQuantity(userNumber, out quantity))
                     return;
                 MyController.SetMugsOrdered(quantity);
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity that the user typed on the numeric keyboard.
+        /// </summary>
+        /// <param name="userNumber">The text as typed, possibly blank.</param>
+        /// <param name="quantity">The quantity, only meaningful when true is returned.</param>
+        /// <returns>False if the text is blank, not a number or negative.</returns>
+        private static bool TryReadQuantity(string userNumber, out int quantity)
+        {
+            const int minValue = 0;
+            return int.TryParse(userNumber, out quantity) && quantity >= minValue;
         }
 
 
@@ -296,6 +308,7 @@
             {
                 this.quantityUpBtn.Click -= new System.EventHandler(this.quantityUpBtn_Click);
                 this.quantityDownBtn.Click -= new System.EventHandler(this.quantityDownBtn_Click);
+                this.quantityField.Click -= new System.EventHandler(this.quantityField_Click);
                 this.Cleanup();
                 if (this.elementHost != null)
                 {
@@ -447,6 +460,7 @@
             this.quantityField.TextOpacity = 255;
             this.quantityField.TextTrimming = System.Drawing.StringTrimming.Word;
             this.quantityField.TextUseParentText = true;
+            this.quantityField.Click += new System.EventHandler(this.quantityField_Click);
             // 
             // elementHost
             //
